Asking for a diff from a label whose changeset or repository cannot be found currently returns a result with empty fields instead of an error. It should fail with the usual DOES_NOT_EXIST error naming the label spec, so the user learns what is missing before a diff view opens.

CsDiffFromLabelSpec resolves the changeset a label points to, then asks repSpecResolver for the repository, and puts both straight into a ChangesetDiff. Neither value is checked. The changeset comes through an "as ChangesetInfo" cast, so it is null when the resolver gives nothing back or gives an object of another kind, and GetRepInfo can probably return null too. The caller then holds a ChangesetDiff that looks valid but has an empty ChangesetInfo or RepInfo, and the failure probably appears later, far from the spec that caused it. The header comment hints at the gap: it says that "most methods" throw DOES_NOT_EXIST when something is missing.

I put the check right after both lookups and before the result is built, throwing CmException with DOES_NOT_EXIST and fullLabelSpec. I could name the changeset spec instead, since that may be the object that is actually missing, but the user typed a label and the header speaks of the offending spec, so the label text is the one they can act on. One condition covers both values because the error is the same for either. Leaving it to callers would make each of them repeat the test and invent its own message.

Take lb:rel1@repo, a label on changeset 120. If changeset 120 does not resolve, the present lines return a ChangesetDiff with ChangesetInfo null and RepInfo filled; the new lines throw DOES_NOT_EXIST carrying lb:rel1@repo. If both resolve, the same two objects come back in the same fields as now. The lookups keep their order, so an exception raised by a resolver still reaches the caller unchanged.

A caller that receives a half-filled result today gets an exception instead, which is the intended difference. The method summary should state it, and the header comment has to say that every method throws. Tests should pin down a null changeset, a null repository, and the case where both are found, checking that the error carries the label spec.

@@ -3,8 +3,8 @@
  * each paired with its repository info, for launching diff views. Each Build method parses its
  * spec with a SpecGenerator, logging and swallowing parse exceptions. It then throws
  * CmException("INCORRECT_SPEC") when the parse gave nothing or a spec of the wrong kind. It next
- * resolves the objects through the injected object and repository resolvers, and most methods
- * throw DOES_NOT_EXIST with the offending spec when something is missing. The nested result
+ * resolves the objects through the injected object and repository resolvers, and every method
+ * throws DOES_NOT_EXIST with the offending spec when something is missing. The nested result
  * classes are plain field holders filled by these methods.
  */
 using System;
@@ -114,7 +114,8 @@
 
             /// <summary>
             /// Resolves the label first and then the changeset it points to, in the label's own
-            /// repository.
+            /// repository. A missing changeset or repository is reported as DOES_NOT_EXIST with
+            /// the label spec, because that is the spec the user gave.
             /// </summary>
             public static ChangesetDiff CsDiffFromLabelSpec(
                 string fullLabelSpec,
@@ -155,6 +156,10 @@
                     csSpec) as ChangesetInfo;
                 RepositoryInfo repInfo = repSpecResolver.GetRepInfo(
                     csSpec.repSpec);
+
+                // The label itself resolved, but a diff also needs its changeset and repository.
+                if (csInfo == null || repInfo == null)
+                    throw new CmException("DOES_NOT_EXIST", fullLabelSpec);
 
                 return new ChangesetDiff()
                 {
